A coded label row carries a rank, an optional parent and an optional class, yet nothing in the row type puts these to use. The class comment calls the rows ordered, but they cannot be compared, and two labels with the same rank have no defined order. Code that shows labels as a hierarchy has to work out for itself what is top level and what sits under what. Rows already loaded should offer the top-level labels of a class and the direct children of a label, both in one stable display order. Stored columns must stay unchanged.

The row type describes itself as ordered by NumeroOrdre and optionally linked to a parent label and a class, but that is only a sentence in a comment. NumeroOrdre is a bare int defaulting to 0, ParentId is a bare string defaulting to null, and the class declares no interface beyond its base SQLiteModelBase. Whoever loads a set of labels has to rebuild the meaning of these fields: which rows are top level, which belong under a given label, and in what sequence they appear.

The weak spot is the tie. Because NumeroOrdre defaults to 0, several rows sharing a rank is an ordinary situation. Sorting on the rank alone then leaves tied rows in whatever sequence they arrived, so the same labels can appear differently depending on how they were read. The order needs a second key, and Code is the natural one since it is the label's own text identifier within the row. It should live with the row, so that every list agrees.

I therefore make the row comparable to its own type: NumeroOrdre first, then Code. I compare Code ordinally rather than by culture, because a display order that shifts with the device's language would bring back the instability I want to remove. The ordinal comparison also accepts null, which matters because Code defaults to null; a row without a code sorts ahead of one with a code at the same rank. A null row sorts before any real one, as the comparison contract expects.

On top of that I add two selections over rows already in memory. GetRacines returns the top-level labels of one class, and GetEnfants returns the labels directly under one parent. I considered a single call producing the whole tree, but that would have to match each ParentId against the identifier of another row, and the identifier is not among the members I am touching here. Taking the parent's identifier as an argument avoids that, lets a screen expand one level at a time, and cannot loop if the data contains a cycle, because each call looks at one level only.

Take three rows without a parent in the same class, arriving as rank 2 with code "B", rank 1 with code "C", and rank 2 with code "A". Today, calling Sort on a list of them without a comparer throws InvalidOperationException, since the row offers no comparison of its own, and a stable sort on NumeroOrdre alone gives C, B, A, with the tie following arrival. With the new comparison, GetRacines for that class gives C, A, B, and gives the same result if the rows arrive in any other sequence.

The absent links need care. A ParentId may be null, and an empty string can hardly mean anything other than no parent, so IsRacine treats both as top level. GetEnfants excludes top-level rows before matching, so passing null or an empty string yields an empty list instead of quietly returning every root. GetRacines treats a missing class the same way on both sides: asking for null returns the top-level rows whose ClasseId is null or empty. For example, a row with ParentId "p1" and ClasseId "c1" is left out of GetRacines for "c1" and appears in GetEnfants for "p1".

GetEnfants does not look at the class at all. A child is defined by its ParentId, and dropping it because its ClasseId differs from its parent's would hide inconsistent data. A label whose parent is absent from the supplied rows is still returned when its ParentId is asked for, but it is not promoted to the top level.

The stored table must not move. SQLite-net builds columns from properties, so I write the top-level test as a method, which keeps it out of the mapping altogether, and the existing properties keep their names, types and defaults. These selections run in memory and are not something SQLite-net could translate into a query, so the rows have to be loaded first; the documentation says as much. Any code that already sorts labels itself keeps working, though such places probably exist and could be checked later for a move to the shared order.

Tests should pin the three-row example in more than one arrival sequence, ranks 9 and 10 to show numeric order, and a null Code ahead of a non-null one at equal rank. They should also cover null and empty ParentId both counting as top level, GetEnfants returning nothing for a null parent, and GetRacines for a null class picking up rows with an empty ClasseId. Finally, the table mapping should show the same columns as before.

@@ -1,19 +1,28 @@
 using SQLite;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SQLite
 {
     /// <summary>
     /// Local row for a coded label, ordered by NumeroOrdre and optionally linked to a parent label
-    /// and a class.
+    /// and a class. Rows compare in display order.
     /// </summary>
-    public class SQLiteModelCodeLibelle : SQLiteModelBase
+    public class SQLiteModelCodeLibelle : SQLiteModelBase, IComparable<SQLiteModelCodeLibelle>
     {
         public string Code { get; set; } = null;
+        /// <summary>
+        /// Display rank. Several labels may share a rank; Code then decides.
+        /// </summary>
         public int NumeroOrdre { get; set; } = 0;
         public string CouleurFond { get; set; } = null;
         public string CouleurTexte { get; set; } = null;
         public string RefExterne { get; set; } = null;
         public string Note { get; set; } = null;
+        /// <summary>
+        /// Identifier of the parent label, null or empty for a top-level label.
+        /// </summary>
         public string ParentId { get; set; } = null;
         public string ClasseId { get; set; } = null;
 
@@ -28,6 +37,52 @@
         /// object type directly.
         /// </summary>
         public string EvrenixVisibilityCondition { get; set; } = null;
+
+        /// <summary>
+        /// True for a top-level label. Kept as a method so that it never becomes a column.
+        /// </summary>
+        public bool IsRacine()
+        {
+            return string.IsNullOrEmpty(ParentId);
+        }
+
+        /// <summary>
+        /// Display order: NumeroOrdre, then Code. Code is compared ordinally so that the order does
+        /// not depend on the device language.
+        /// </summary>
+        public int CompareTo(SQLiteModelCodeLibelle other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int ordre = NumeroOrdre.CompareTo(other.NumeroOrdre);
+            return ordre != 0 ? ordre : string.CompareOrdinal(Code, other.Code);
+        }
+
+        /// <summary>
+        /// Top-level labels of a class among rows already loaded, in display order. A null or empty
+        /// classeId selects the labels that have no class.
+        /// </summary>
+        public static List<SQLiteModelCodeLibelle> GetRacines(IEnumerable<SQLiteModelCodeLibelle> libelles, string classeId)
+        {
+            return libelles
+                .Where(l => l.IsRacine() && (string.IsNullOrEmpty(classeId) ? string.IsNullOrEmpty(l.ClasseId) : l.ClasseId == classeId))
+                .OrderBy(l => l)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Labels directly under a parent among rows already loaded, in display order, whatever
+        /// their class. A null or empty parentId gives an empty list.
+        /// </summary>
+        public static List<SQLiteModelCodeLibelle> GetEnfants(IEnumerable<SQLiteModelCodeLibelle> libelles, string parentId)
+        {
+            return libelles
+                .Where(l => !l.IsRacine() && l.ParentId == parentId)
+                .OrderBy(l => l)
+                .ToList();
+        }
 
         /// <summary>
         /// Convert from SQLServer child object model to SQLite Object.
